Enemy_MasterAirMage always draws itself from the novice air mage sheet, at fixed rows, so a master mage gets the novice's artwork wherever it is spawned. Code that builds the enemy cannot give it any other look. Let whoever constructs the mage choose a different sprite sheet and, where the artwork sits elsewhere on that sheet, the row at which the mage's block of frames begins. If only a sheet is given, assume the rows used today. Mages built the way they are now must look and animate exactly as before.

The class is Enemy_MasterAirMage, yet every walk, hurt and cast animation in LoadContent is registered from the same literal path, "enemies/novice_air_mage/novice_air_mage_sprite_sheet". The picture a player sees for a master is therefore cut from artwork named for a novice. Nothing in the constructor arguments influences that, so the only way to get another look today is to rewrite the registration calls themselves.

The path is only half of what ties the mage to that artwork. The other half is the set of Point lists. The walk cycles use second coordinates 5, 7, 4 and 6 for left, up, down and right, the hurt poses use 8, and the cast poses use 9. Those are six consecutive rows, 4 to 9. If I let a caller swap the path and nothing else, a new sheet would have to leave its first four rows for something else just to line up with these numbers.

So the choice I want to offer is a pair: the sheet, and the row where the block of six starts. Written relative to that start, the layout becomes simple. Walk down is offset 0, walk left 1, walk right 2, walk up 3, hurt 4 and cast 5. With a start of 4, these give 4, 5, 6, 7, 8 and 9, which are the present numbers.

The pose columns follow the same order. The hurt and cast points use first coordinate 0 for down, 1 for left, 2 for right and 3 for up. One set of four facing constants can therefore serve both as the walk row offset and as the pose column. That seems better than two parallel sets of numbers that happen to agree, provided a comment says the value plays both roles.

For the way in, I add a second constructor and leave the first alone. EnemyPackLibrary builds this enemy with the source and unique_id_override, and that call has to keep compiling and keep producing the same mage. The new constructor chains to the existing one, so xp, entity_type and whatever else is assigned there are still set in one place, and then it stores the sheet and the row.

The row parameter is optional and defaults to 4. A sheet that follows the existing arrangement is probably the common case, and a caller with such a sheet should not have to repeat a number that only describes the novice layout. The sheet parameter is required, so a call with two arguments can only match the original constructor and there is no ambiguity between the two.

Where the defaults live matters a little. I put them in field initialisers and not only in the constructor body. In C#, field initialisers run before the base constructor, so the path and the starting row are valid from the very beginning of construction. LoadContent probably runs only after the object is fully built, because it ends by calling CreateStandardBody, which presumably needs values assigned in the constructor. The existing two-argument route does not depend on that guess, though. Only the new route needs LoadContent to come after construction, and that is worth confirming against Enemy.

I considered making the sheet an overridable property, so that a subclass could supply its own. That would demand a new type for each look, while a look is really just two values. A public setter would be looser than I want, because changing it after LoadContent would have no effect on animations already registered. Constructor arguments kept in readonly fields say plainly that the choice is made once.

In LoadContent I keep each registration call where it is and change only the path argument and the point list. Two small helpers build the lists: WalkPoints takes a facing and returns three points in one row, and PosePoint takes a facing and a row offset and returns a single point. Both add first_sheet_row, so the starting row is applied in two places and not in twelve. The walk speed of 0.55, the reverse looping, the hurt pause of 10 and the cast pause of 20 stay attached to the same animations.

Take a mage built with two arguments. At present its left walk is (0, 5), (1, 5), (2, 5) on the novice sheet. With the new lines, first_sheet_row is 4 and facing_left is 1, so the row is again 5 and the three points are identical. Its upward cast is (3, 9) at present, and PosePoint gives column 3 with row 4 plus 5, which is also (3, 9).

Now take a mage built with some other sheet path and a first row of 0. Today no constructor accepts those arguments, so this does not compile. With the new lines the downward walk uses row 0, the left walk (0, 1), (1, 1), (2, 1), the upward hurt pose (3, 4) and the left cast pose (1, 5). All twelve animations come from the given path, so there is no mixture of old and new artwork when the mage is hit or casts.

There are limits on which sheets will work. The registration still passes 28, 0, 48, 0, 5 and 4, with the vector (14, 32), whatever the sheet. A replacement therefore has to share the frame geometry and keep the six rows in the same order. I do not open those numbers up, because two values are enough to give the mage its own picture and the constructor would otherwise grow long. The comment on the new constructor states the requirement. The 5 and 4 are evidently not caps on the second coordinate, since the points already reach 9.

I add no check on the arguments. A path that does not exist goes to RegisterAnimation just as the literal does, so it should fail there in whatever way a missing asset already fails. A negative row, or one that runs past the bottom of the sheet, is a mistake in the calling code, and this class does not know the height of the image, so it could not judge the upper end anyway.

A test should pin the default first: build with two arguments and check all twelve point lists against the present coordinates, along with the novice path. A second case should pass a different path with a first row of 0 and expect every row to drop by 4 while the pose columns stay 0 to 3. A third should pass only the path and expect the rows to remain 4 to 9. The opening comment and the ones above each group of animations state the fixed sheet or fixed coordinates, so they need to describe the offsets and the chosen sheet instead.

@@ -1,7 +1,8 @@
 /*
- * Implements an air mage enemy with 32 hit points and 8 xp, drawn from the novice air mage sprite
- * sheet. LoadContent registers three death sounds, three hit sounds, and four walk, four hurt and
- * four cast animations, all cut from that one sheet. It then wires the four-direction texture and
+ * Implements an air mage enemy with 32 hit points and 8 xp, drawn by default from the novice air
+ * mage sprite sheet. A second constructor takes another sheet and the row its frames start at.
+ * LoadContent registers three death sounds, three hit sounds, and four walk, four hurt and four
+ * cast animations, all cut from the one chosen sheet. It then wires the four-direction texture and
  * sound callbacks and creates the body. LoadBehaviors adds a single Wander behavior and three wind
  * spells. Champions get a fourth spell through LoadChampionBehaviors, which uses the bm built in
  * LoadBehaviors. InitDropTable rebuilds the drop entries and adds five more when the mage is a
@@ -33,6 +34,33 @@
         int spell_2_Spell_UnstableGust = -1;
         int spell_3_Spell_NacreoussClouds = -1;
 
+        /// <summary>
+        /// The sheet and first row used when the caller does not choose any.
+        /// </summary>
+        const string standard_sprite_sheet = "enemies/novice_air_mage/novice_air_mage_sprite_sheet";
+        const int standard_first_row = 4;
+
+        /// <summary>
+        /// Order of the directions on the sheet. The value is the row offset of a walk cycle and
+        /// also the column of a hurt or cast pose.
+        /// </summary>
+        const int facing_down = 0;
+        const int facing_left = 1;
+        const int facing_right = 2;
+        const int facing_up = 3;
+
+        /// <summary>
+        /// Row offsets of the single-frame poses, which follow the four walk rows.
+        /// </summary>
+        const int hurt_row = 4;
+        const int cast_row = 5;
+
+        /// <summary>
+        /// The sheet all animations are cut from, and the row where its six mage rows begin.
+        /// </summary>
+        readonly string mage_sprite_sheet = standard_sprite_sheet;
+        readonly int first_sheet_row = standard_first_row;
+
 
 
         public Enemy_MasterAirMage(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
@@ -46,6 +74,19 @@
             this.body_size = 0.5f;
             this.xp = 8;
             this.entity_type = Utilities.Enums.EntityType.RunicMage;
+        }
+
+        /// <summary>
+        /// Creates the same mage with a different look. The sheet must use the frame size of the
+        /// novice air mage sheet and hold six consecutive rows: walk down, left, right and up, then
+        /// the hurt poses, then the cast poses.
+        /// </summary>
+        /// <param name="sprite_sheet">Content path of the sheet to draw the mage from.</param>
+        /// <param name="first_row">Row of the downward walk cycle, the first of the six.</param>
+        public Enemy_MasterAirMage(PhysicsGameScreen source, int unique_id_override, string sprite_sheet, int first_row = standard_first_row) : this(source, unique_id_override)
+        {
+            this.mage_sprite_sheet = sprite_sheet;
+            this.first_sheet_row = first_row;
         }
 
         /// <summary>
@@ -67,57 +108,58 @@
 
             
             
-            // The animations differ only in their Point lists. The walk cycles each take three
-            // points that share a second coordinate: 5 for left, 7 for up, 4 for down and 6 for
-            // right.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
+            // The animations differ only in their Point lists, which are counted from
+            // first_sheet_row. The walk cycles each take three points in the row of their
+            // direction; with the standard first row of 4 that is 5 for left, 7 for up, 4 for
+            // down and 6 for right.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), WalkPoints(facing_left));
             // Each walk animation gets speed 0.55, Reverse looping and the movement multiplier;
             // the hurt and cast poses below get only a pause value.
             utm.SetSpeed(texture_left, 0.55f);
             utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_left].use_movement_multiplier = true;
 
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), WalkPoints(facing_up));
             utm.SetSpeed(texture_up, 0.55f);
             utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_up].use_movement_multiplier = true;
 
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), WalkPoints(facing_down));
             utm.SetSpeed(texture_down, 0.55f);
             utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_down].use_movement_multiplier = true;
 
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), WalkPoints(facing_right));
             utm.SetSpeed(texture_right, 0.55f);
             utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_right].use_movement_multiplier = true;
 
-            // Hurt poses are single points with second coordinate 8 and a pause of 10. Their first
-            // coordinate is 1 for left, 3 for up, 0 for down and 2 for right.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 8) });
+            // Hurt poses are single points in the row after the walk cycles, with a pause of 10.
+            // Their column is the direction: 1 for left, 3 for up, 0 for down and 2 for right.
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_left, hurt_row));
             utm.SetPause(texture_hurt_left, 10);
 
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 8) });
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_up, hurt_row));
             utm.SetPause(texture_hurt_up, 10);
 
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 8) });
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_down, hurt_row));
             utm.SetPause(texture_hurt_down, 10);
 
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 8) });
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_right, hurt_row));
             utm.SetPause(texture_hurt_right, 10);
 
-            // Cast poses use second coordinate 9 with the same first coordinate for each direction
-            // as the hurt poses. Their pause is 20, twice the hurt pause.
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 9) });
+            // Cast poses sit in the row below the hurt poses, with the same column for each
+            // direction. Their pause is 20, twice the hurt pause.
+            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_up, cast_row));
             utm.SetPause(texture_cast_up, 20);
 
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 9) });
+            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_right, cast_row));
             utm.SetPause(texture_cast_right, 20);
 
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 9) });
+            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_down, cast_row));
             utm.SetPause(texture_cast_down, 20);
 
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_air_mage/novice_air_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 9) });
+            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, mage_sprite_sheet, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), PosePoint(facing_left, cast_row));
             utm.SetPause(texture_cast_left, 20);
 
             // The down-facing walk is the default animation.
@@ -131,6 +173,23 @@
 
             CreateStandardBody();
 
+        }
+
+        /// <summary>
+        /// Returns the three points of the walk cycle for one of the facing constants.
+        /// </summary>
+        Point[] WalkPoints(int facing)
+        {
+            int row = first_sheet_row + facing;
+            return new Point[] { new Point(0, row), new Point(1, row), new Point(2, row) };
+        }
+
+        /// <summary>
+        /// Returns the single point of a hurt or cast pose. The row offset is hurt_row or cast_row.
+        /// </summary>
+        Point[] PosePoint(int facing, int row_offset)
+        {
+            return new Point[] { new Point(facing, first_sheet_row + row_offset) };
         }
 
         public override void LoadBehaviors()
